Saving settings loses data when the configuration contains repeated elements with the same name, such as several groups told apart by a name attribute, or a plain list of entries. On save, every repeated element from the new settings is merged into the first element of that name already in the file. Earlier values get overwritten, and entries that should be added are dropped. Saving should pair each repeated element with its own counterpart in the file, matched by its name attribute or by its position, and add any element that has no counterpart.

writeConfiguration reads the existing file and hands both documents to margeConfXml, which walks the caller's tree and overlays it onto the disk tree. For each element child of the source, it looks up the target counterpart with clsTarget.SelectSingleNode(clsAddedNode.Name). If that finds something, it recurses. If not, it imports the element and appends it. SelectSingleNode always returns the first child with that name. So when the source has several siblings of the same name, each one is merged into the same first target child, one after another. The comment above the loop even says so.

Here is a concrete case. The disk holds Option with one Group name="A" whose V is 0. The caller sends Option with Group name="A", V 1 and Group name="B", V 2. Today, the first source Group merges into the disk Group and sets V to 1. The second source Group also resolves to that same disk Group. The existing name attribute is overwritten with "B" and V becomes 2. The saved file has a single Group name="B" with V 2. Group A has vanished and only one group exists, although the caller sent two.

The unkeyed case fails the same way. The disk holds Hist with Item "old". The caller sends Hist with Item "x" and Item "y". Today the saved result is one Item containing "y". The caller's "x" is lost, and the list never grows past one entry.

The file already hints that name-keyed siblings were meant to be addressed: there is a "[@name='{0}']" XPath fragment among the constants. I do not want to build an XPath from it, though. An attribute value with an apostrophe would produce an invalid expression. A prefixed element name also makes SelectSingleNode throw, because no namespace manager is supplied. A plain walk over clsTarget.ChildNodes, comparing element Name and the attribute value as strings, avoids both problems. I leave the existing format constant untouched and add a separate constant for the key attribute name "name", declared next to it.

The pairing rule I am settling on has two parts. First, I count the source element's position among its preceding same-named element siblings. Then I scan the target's same-named element children. If the source element carries a name attribute, and at least one target child of that element name also carries one, the match is the target child with an equal name value, or nothing. In every other case the match is the target child at the same position. With no match, the existing else branch imports and appends the element, which is exactly what an added entry needs.

I considered always matching by key when the source has a name attribute. That would break files written before an element gained a key. A target element without any name attribute would never match, and every save would append a duplicate. Falling back to position whenever the file does not key that element keeps those files merging as they do today. The first occurrence at position zero is also exactly what SelectSingleNode returned before. So single, non-repeated elements, which is the normal case for Option/General/Language, behave as before, and the Language example in the writeConfiguration comment still holds.

With the new rule, the keyed example gives this. Source Group A finds disk Group A by key, so V becomes 1. Source Group B finds no keyed match, so it is imported and appended. The file ends with Group A, V 1, followed by Group B, V 2. The list example gives Item "x" at position zero, overwriting "old". Item "y" has no position-one counterpart, so it is appended, and the file holds "x" then "y".

Edge cases follow from the rule. Disk siblings beyond the source's count are kept, because margeConfXml only adds and overwrites. That matches the existing promise that elements found only on disk stay. A keyed source element whose key does not exist on disk, while the disk keys that element, is appended, never merged into a different group. If the disk has two elements with the same key, the first wins. Position counting considers only element nodes, so comments and whitespace between siblings do not shift the index. At the document level the source root is also at position zero, so root matching is unchanged.

The helper only reads the two trees, so I make it static and private and place it beside margeConfXml. The recursive call site changes only in how clsTargetExistNode is obtained, and the insertion branch stays as it is. The loop comment describing SelectSingleNode and the collapsing of siblings becomes false, so I rewrite it. I also extend the writeConfiguration comment with one sentence about repeated elements, so the description of the merge stays complete. readConfiguration and the fallback branches for a missing or unreadable file are untouched, so LMOptionConfiguration still calls both methods exactly as before.

A test should pin down the keyed case: disk A, source A and B, giving two groups with the right values and A not renamed. It should also cover the unkeyed list case, where the source has two items and the disk has one, giving two items. A third test should check that a disk element without a name attribute still merges with a keyed source element rather than being duplicated. A fourth should confirm that a single Language value still overwrites in place while sibling-only disk elements survive.

@@ -93,6 +93,10 @@
         /// 属性筆頭取得用のXPath
         /// </summary>
         private const string cXML_GROUP_PACK_LIST_SPECIFY_PATH = "[@name='{0}']";
+        /// <summary>
+        /// 同名エレメントを区別するキー属性名
+        /// </summary>
+        private const string cXML_ATB_KEY_NAME = "name";
 
         /// <summary>
         /// 自分自身の参照値を保持
@@ -189,7 +193,9 @@
                     // those on disk, and elements found only on disk are kept. Example: the disk
                     // has Option/General/Language = ja plus another element, and the caller sends
                     // Language = en; the saved file has Language = en and still has the other
-                    // element.
+                    // element. Repeated elements of one name are paired one to one with those on
+                    // disk, by their name attribute or by their position, so none of them is
+                    // folded into another.
                     XmlDocument clsExistDoc = this.readConfiguration();
                     margeConfXml(clsXmlDoc, clsExistDoc, clsExistDoc);
                     clsExistDoc.Save(AbsoluteFilePath);
@@ -386,10 +392,11 @@
             if (clsSource.HasChildNodes)
             {
                 // Children are walked in order. A text child replaces the target's whole text with
-                // the source's InnerText. An element child is matched by name with
-                // SelectSingleNode, which returns the first target child of that name, so
-                // same-named source siblings all merge into that one child. Other node types, such
-                // as comments, are neither copied nor compared.
+                // the source's InnerText. An element child is paired with a target child of the
+                // same name by findTargetChildElement: by its name attribute when the file keys
+                // that element that way, otherwise by its position among same-named siblings, so
+                // repeated source elements no longer all merge into the first target child. Other
+                // node types, such as comments, are neither copied nor compared.
                 XmlNodeList xmlNodeList = clsSource.ChildNodes;
                 foreach(XmlNode clsAddedNode in xmlNodeList)
                 {
@@ -402,7 +409,7 @@
                     else if(clsAddedNode.NodeType == XmlNodeType.Element)
                     {
                         // エレメントが追加された場合、目的となる新規要素名
-                        XmlNode clsTargetExistNode = clsTarget.SelectSingleNode(clsAddedNode.Name);
+                        XmlNode clsTargetExistNode = findTargetChildElement(clsAddedNode, clsTarget);
 
                         // A matching element is merged by the same rules one level down, so nested
                         // values are overwritten field by field rather than replaced as a block.
@@ -425,6 +432,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// clsSourceElemに対応するclsTargetの子エレメントを探す
+        /// </summary>
+        /// <param name="clsSourceElem">比較基準ソースのエレメント</param>
+        /// <param name="clsTarget">対応する子エレメントを探すターゲット</param>
+        /// <returns>対応する子エレメント、無ければnull</returns>
+        private static XmlNode findTargetChildElement(XmlNode clsSourceElem, XmlNode clsTarget)
+        {
+            // Position of the source element among its same-named element siblings.
+            int iSourceIndex = 0;
+            for (XmlNode clsPrev = clsSourceElem.PreviousSibling; clsPrev != null; clsPrev = clsPrev.PreviousSibling)
+            {
+                if (clsPrev.NodeType == XmlNodeType.Element && clsPrev.Name == clsSourceElem.Name)
+                {
+                    iSourceIndex++;
+                }
+            }
+
+            XmlAttribute clsSourceKey = clsSourceElem.Attributes[cXML_ATB_KEY_NAME];
+            XmlNode clsKeyMatch = null;
+            XmlNode clsIndexMatch = null;
+            bool blnTargetKeyed = false;
+            int iTargetIndex = 0;
+
+            foreach (XmlNode clsChild in clsTarget.ChildNodes)
+            {
+                if (clsChild.NodeType != XmlNodeType.Element || clsChild.Name != clsSourceElem.Name)
+                {
+                    continue;
+                }
+
+                XmlAttribute clsTargetKey = clsChild.Attributes[cXML_ATB_KEY_NAME];
+                if (clsTargetKey != null)
+                {
+                    blnTargetKeyed = true;
+                    if (clsSourceKey != null && clsKeyMatch == null && clsTargetKey.Value == clsSourceKey.Value)
+                    {
+                        clsKeyMatch = clsChild;
+                    }
+                }
+
+                if (iTargetIndex == iSourceIndex)
+                {
+                    clsIndexMatch = clsChild;
+                }
+                iTargetIndex++;
+            }
+
+            // Keys decide only when both sides use them for this element; otherwise the
+            // position among same-named siblings decides.
+            if (clsSourceKey != null && blnTargetKeyed)
+            {
+                return clsKeyMatch;
+            }
+            return clsIndexMatch;
+        }
         #endregion
 
         /// <summary>
